When two qstr constants share an id, type initialization fails with a bare duplicate-key error that names neither constant. A gap among the extra ids fails silently, leaving a null name for qstr_init. Both mistakes should fail early, naming the constants or id involved.

qstr_names_from_constants builds its id-to-text map with ToDictionary over every literal field whose name starts with MP_QSTR_. If two constants carry the same value, ToDictionary throws an ArgumentException that mentions only the key. Since this runs from the static field initializers, it surfaces as a TypeInitializationException wrapping that message. The reader learns that some id is duplicated but not which constants collide. For the extras, the loop leaves names[i] null whenever no constant has id first + i. The doc comment already warns that such a null reaches qstr_init, but nothing stops it here.

I would rather replace ToDictionary with an explicit loop using TryAdd than catch ArgumentException afterwards. The loop knows both the field being added and the name already stored under that id, so the message can name both constants. The unboxing cast stays exactly as it is. For gaps, the loop that fills names gains an else branch. It throws only when count is negative, which is the extras call. Static ids legitimately have holes (2, 8, 11 and many more have no constant) that init_text is expected to tolerate, so the static call must keep returning nulls there.

I throw InvalidOperationException with the offending id in the message. It will still arrive wrapped in a TypeInitializationException, but the inner message is now specific. I rename the foreach variable so it does not clash with the lambda's f. Two comments become false and need mending: the one saying ToDictionary would throw, and the doc comment saying a gap would hand qstr_init a null name. With today's constants, nothing changes. Both arrays get the same contents, and the test that concatenates qstr_static_names and qstr_extra_names sees the same strings.

As an example, suppose MP_QSTR_fdel were renumbered from 289 to 295. The highest id becomes 295, so the extras array has 295 + 1 - 275 = 21 slots. Today slot 14 (id 289) silently holds null. With the change, initialization stops with "No MP_QSTR_ constant has qstr id 289…". If MP_QSTR_doc were set to 291 like MP_QSTR_default, the message would name both constants and id 291. The order of the two names probably follows GetFields order. A test should pin the unchanged array contents.

@@ -9,22 +9,29 @@
 public static unsafe partial class Globals
 {
     /// <summary>
-    /// The extras run without gaps from 275 to 291 and repeat no static name. A gap would hand
-    /// qstr_init a null name, and a repeat would make qstr_from_strn return the older id and shift
-    /// every later one.
+    /// The extras run without gaps from 275 to 291 and repeat no static name. A gap fails type
+    /// initialization with a message naming the missing id rather than handing qstr_init a null
+    /// name, and a repeat would make qstr_from_strn return the older id and shift every later one.
     /// </summary>
     public static readonly string[] qstr_static_names = qstr_names_from_constants(0, 275), qstr_extra_names = qstr_names_from_constants(275, -1);
     static string[] qstr_names_from_constants(long first, long count)
     {
         // MP_QSTRnull lacks the underscore after the prefix, so it is skipped. The text is the
-        // name minus its 8-character prefix. Two constants sharing a value would make ToDictionary
-        // throw during type initialization, and the unboxing cast needs every such constant to be
-        // a long.
-        var constants = typeof(Globals).GetFields().Where(f => f.IsLiteral && f.Name.StartsWith("MP_QSTR_")).ToDictionary(f => (long)f.GetValue(null), f => f.Name[8..]);
+        // name minus its 8-character prefix. Two constants sharing a value stop type
+        // initialization with a message naming both, and the unboxing cast needs every such
+        // constant to be a long.
+        var constants = new System.Collections.Generic.Dictionary<long, string>();
+        foreach (var c in typeof(Globals).GetFields().Where(f => f.IsLiteral && f.Name.StartsWith("MP_QSTR_")))
+        {
+            var id = (long)c.GetValue(null);
+            if (!constants.TryAdd(id, c.Name[8..]))
+                throw new System.InvalidOperationException($"MP_QSTR_{constants[id]} and {c.Name} both use qstr id {id}; each id must belong to one constant.");
+        }
         // With count -1 the array runs up to the highest id: 291 + 1 - 275 gives 17 extras.
         var names = new string[count < 0 ? constants.Keys.Max() + 1 - first : count];
         for (var i = 0; i < names.Length; i++)
             if (constants.TryGetValue(first + i, out var n)) names[i] = (n.StartsWith("_lt_") ? "<" + n[4..^4] + ">" : n).Replace("_star_", "*");
+            else if (count < 0) throw new System.InvalidOperationException($"No MP_QSTR_ constant has qstr id {first + i}, so the extra names from {first} to {first + names.Length - 1} would have a gap.");
         return names;
     }
     /// <summary>
